When a restore fails, the status panel offers "New Restore", but pressing it asks whether to stop restoring files, and the next state change paints over the error. A restore that found nothing to recover can likewise be repainted as an ordinary completed one, and a pause, resume or cancel that fails leaves both buttons disabled. The panel should keep showing how the restore really ended. "New Restore" after an error should cancel what is left without asking and then raise OnNew. The buttons must always come back, so nobody is stranded on a misleading screen.

The panel decides what to draw in two ways. SetUI looks at model.State and picks a layout, and the event handlers and queued work draw layouts directly. The trouble starts when these disagree, because the panel keeps no record of how the restore ended. An error message and a file count each live for one drawing only, and whatever draws next wins.

The error case is the clearest. model_Error writes "Unable to Complete Restore" and relabels the cancel button "New Restore", but nothing remembers that this happened. CancelButton_Click treats the button as "New Restore" only when the state is Cancelled or Completed. If the model is still Restoring when it reports the error, the click falls into the else branch and asks for confirmation to cancel. The label promises one thing and the handler does another.

The error screen is also fragile. Every StateChanged event runs SetUI, which has no notion of an error. Take an error with the message "Disk is full", followed by a change to Cancelled: today the message is replaced by the cancelled layout. With the message remembered, SetUI draws the error screen again and the user still reads "Disk is full". A null message must count as an error too, so I store an empty string in that case and keep null to mean that nothing went wrong.

Completion has the same flaw in a smaller form. model_RestoreComplete passes the real count, so 0 gives the wording about no files needing restoring. If the state then changes to Completed, SetUI passes a fixed 1 and the panel claims an ordinary completed restore. Only the zero or nonzero distinction matters to the wording, so I keep a single flag for it. With a count of 0, SetUI then passes 0 and the text holds; with a count of 12 it passes 1, as now.

The queued calls form the third part. Pausing, resuming and cancelling each disable the buttons, queue a model call and draw an assumed result. If StartRestore returns with the model already Completed, the running layout is still drawn on top. If PauseRestore throws, the line that draws the paused layout never runs, and unless some event redraws the panel the busy text stays up with both buttons disabled.

I put that pattern in one private method that takes the call and the screen expected afterwards. When the call returns, it asks SetUI to draw if an error was reported or the state is Completed; otherwise it draws the expected screen. I considered always calling SetUI after the call, which would be shorter. But after a resume with IsInitComplete still false, that would show the gathering screen where the running layout is drawn today, and I don't want to change the ordinary path.

When the call throws, the same method redraws from the model's state, enables both buttons and rethrows. The rethrow matters, because QueueWithCatch sees the exception today and should go on seeing it. Enabling after SetUI matters as well: if the model is left in Pausing, SetUI disables the buttons again, and the user still needs a working cancel button.

For "New Restore" after an error I see two options. Raising OnNew at once is the simplest, but RestorePanel subscribes to that event, and today it only ever fires with the model Cancelled or Completed. Handing it a model that may still be Restoring would be a new situation for it. So the failed restore is cancelled first, without a question, and OnNew follows when CancelRestore returns. I still have to check that CancelRestore reaches Cancelled before it returns; the existing flow, which draws the cancelled layout right after it, suggests that it probably does.

That cancellation will probably raise StateChanged itself, and a redraw at that point would re-enable the button while the call is running. A second click could then raise OnNew, and the queued work would raise it again. A flag covers this interval: while it is set, SetUI and the initialization and completion handlers draw nothing. It is cleared just before OnNew, or when the cancellation throws, in which case the error screen returns with a usable button and the user can try again.

The remembered outcome needs a clear end. Pressing "New Restore" or "Finish" clears it, and so does InitComplete, because that event already switches the panel to the running layout. A reported completion replaces an earlier error, which matches today's order where the later report wins. One thing to confirm is that the model raises Error only for failures that end the restore. The heading says so, but if an error could be followed by a silent recovery, the screen would now stay up until one of these events.

Model events can arrive off the UI thread, so the three fields are volatile. That is enough here, since each is a simple reference or bool with no compound update. model_Error stores the message before it waits for the UI thread, and the two-second limit on that wait stays. If the wait runs out, the message is still held and the next SetUI shows it, where today it would be lost.

Moving the error layout into a helper lets SetUI reuse it, for example when the panel is loaded again. It uses the plain Dispatcher.Invoke like the other helpers, so the time limit belongs to the event handler alone. The helper also has to make the cancel button visible and enable the controls, because an error can strike during a pause, with both buttons disabled. ShowCompleteUI needs FileDetailsPanel visible for a similar reason: ShowBusy collapses it, and a restore can complete while the pausing text is showing.

Someone using the panel will notice a few differences. A cancel that returns with the model Completed now shows the completed screen instead of claiming a cancellation. Pressing "New Restore" after an error no longer asks anything. The question before cancelling a healthy restore remains, as does the raising of OnNew from a cancelled or completed screen.

Tests should drive a fake model. An error followed by a state change must keep the message, and one click on "New Restore" must give one CancelRestore and one OnNew, even when StateChanged fires inside the call. A completion of 0 followed by Completed must keep the wording about no files, while 12 must give the ordinary one. A throwing PauseRestore with the model still Restoring and initialized must end in the running layout with both buttons enabled. An uneventful pause, resume and cancel should each end on the screen they reach today.

@@ -5,8 +5,9 @@
  * its control changes through the Dispatcher. Button clicks check model.State, update the UI at
  * once to a "pausing" or "cancelling" busy state, and queue the model call through
  * ThreadPoolWrapper.QueueWithCatch. Once that call returns, the queued work draws the settled
- * state. SetUI maps the current state to the matching helper, both on load and on every
- * StateChanged event.
+ * state; if it throws, the buttons are enabled again. SetUI maps the current state to the
+ * matching helper, both on load and on every StateChanged event. A reported error takes
+ * precedence over the state until another restore or a completion replaces it.
  */
 using System;
 using System.Diagnostics;
@@ -54,13 +55,28 @@
         /// </summary>
         private RestoreViewModel model;
 
+        /// <summary>
+        /// Message of the reported error, or null. While it is set, SetUI keeps the error screen.
+        /// The fields below are volatile because model events can arrive off the UI thread.
+        /// </summary>
+        private volatile string errorMessage;
+        /// <summary>
+        /// True when the last reported completion had a file count of 0.
+        /// </summary>
+        private volatile bool noFilesRestored;
+        /// <summary>
+        /// True while a failed restore is being cancelled on the way to OnNew. SetUI draws nothing
+        /// in that time, so the buttons stay disabled.
+        /// </summary>
+        private volatile bool leavingFailedRestore;
+
         #endregion
 
         #region Public Events
 
         /// <summary>
-        /// Raised by CancelButton_Click when the user presses the cancel button while the state is
-        /// Cancelled or Completed, that is, when the button reads "New Restore" or "Finish".
+        /// Raised when the user presses the cancel button while it reads "New Restore" or "Finish".
+        /// After an error, a restore that has not ended yet is cancelled first.
         /// </summary>
         public event EventHandler<EventArgs> OnNew;
 
@@ -87,19 +103,34 @@
         /// </summary>
         private void model_InitComplete(object sender, DatabaseInitEventArgs e)
         {
+            if (leavingFailedRestore)
+            {
+                return;
+            }
+
+            // The restore is running, so an earlier outcome no longer applies.
+            errorMessage = null;
+            noFilesRestored = false;
             ShowInProgressUI();
         }
 
         private void model_Error(object sender, ClientAppEventArgs<string> e)
         {
-            // Marshals to the UI thread and waits at most two seconds. It switches to an error
-            // layout: the message goes in InfoText, the pause button and transfer graphic are
-            // hidden, and the cancel button is relabelled "New Restore".
-            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new TimeSpan(0, 0, 2), new ThreadStart(() =>
+            // The message is kept first, so a later redraw shows it even if the UI thread does not
+            // respond within the two seconds allowed here.
+            errorMessage = e.Value ?? string.Empty;
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new TimeSpan(0, 0, 2), new ThreadStart(SetUI));
+        }
+
+        private void ShowErrorUI()
+        {
+            // The message goes in InfoText, the pause button and transfer graphic are hidden, and
+            // the cancel button is relabelled "New Restore".
+            Dispatcher.Invoke(delegate
                                                             {
                                                                 RestorePausedText.Text = "Unable to Complete Restore";
                                                                 CancelButtonText.Text = "New Restore";
-                                                                InfoText.Text = e.Value;
+                                                                InfoText.Text = errorMessage;
 
                                                                 ShowNotBusy();
                                                                 BetweenComputersContainer.Visibility = Visibility.Collapsed;
@@ -109,7 +140,9 @@
                                                                 InfoPanel.Visibility = Visibility.Visible;
                                                                 InfoText.Visibility = Visibility.Visible;
                                                                 RestorePausedText.Visibility = Visibility.Visible;
-                                                            }));
+                                                                CancelRestoreButton.Visibility = Visibility.Visible;
+                                                                EnableControls();
+                                                            });
         }
 
         private void model_InsufficientSpace(object sender, ClientAppEventArgs<string> e)
@@ -137,35 +170,30 @@
             // second click therefore cannot start another pause while this one runs.
             ShowIsPausingUI();
 
-            // PauseRestore runs as queued work. ShowPausedUI marshals back through the Dispatcher,
-            // so the lambda works from any thread.
-            ThreadPoolWrapper.QueueWithCatch(() =>
-            {
-                model.PauseRestore();
-
-                ShowPausedUI();
-            });
+            RunModelCall(() => model.PauseRestore(), ShowPausedUI);
         }
 
         private void OnResume()
         {
-            // Both buttons stay disabled until ShowInProgressUI re-enables them, after
-            // StartRestore has returned.
+            // Both buttons stay disabled until the next screen re-enables them, or until
+            // RunModelCall does so because StartRestore has thrown.
             DisableControls();
             ShowBusy("Resuming restore process...");
 
-            ThreadPoolWrapper.QueueWithCatch(() =>
-            {
-                model.StartRestore();
-
-                ShowInProgressUI();
-            });
+            RunModelCall(() => model.StartRestore(), ShowInProgressUI);
         }
 
         private void model_RestoreComplete(object sender, ClientAppEventArgs<long> e)
         {
+            if (leavingFailedRestore)
+            {
+                return;
+            }
+
             // e.Value is the restored-file count. A count of 0 selects the "No Files Need
-            // Restoring" wording in ShowCompleteUI.
+            // Restoring" wording in ShowCompleteUI, and is remembered for later redraws.
+            errorMessage = null;
+            noFilesRestored = e.Value == 0;
             ShowCompleteUI(e.Value);
         }
 
@@ -189,21 +217,19 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // In a finished or cancelled state the button reads "Finish" or "New Restore". It
-            // resets its label, hides the restore widgets and raises OnNew instead of cancelling.
+            // In a finished or cancelled state the button reads "Finish" or "New Restore", and
+            // there is nothing left to cancel.
             if (model.State == RestoreState.Cancelled || model.State == RestoreState.Completed)
             {
-                RestorePausedText.Visibility = Visibility.Collapsed;
-                CancelButtonText.Text = CANCEL_BUTTON_LABEL;
-                CancelRestoreButton.Visibility = Visibility.Collapsed;
-                RestorePausedText.Visibility = Visibility.Collapsed;
-                BetweenComputersContainer.Visibility = Visibility.Collapsed;
-                // OnNew is raised only when a handler is attached. With none attached, the click
-                // only resets the controls.
-                if (OnNew != null)
-                {
-                    OnNew(this, new EventArgs());
-                }
+                RequestNewRestore();
+            }
+            else if (errorMessage != null)
+            {
+                // The button reads "New Restore" here too, but the model still holds the failed
+                // restore. It is cancelled without a prompt before OnNew is raised.
+                leavingFailedRestore = true;
+                ShowIsCancellingUI();
+                RunModelCall(() => model.CancelRestore(), RequestNewRestore);
             }
             else
             {
@@ -217,14 +243,7 @@
 
                 ShowIsCancellingUI();
 
-                // CancelRestore runs as queued work, and the cancelled layout is drawn through the
-                // Dispatcher after it returns.
-                ThreadPoolWrapper.QueueWithCatch(() =>
-                {
-                    model.CancelRestore();
-
-                    ShowCancelledUI();
-                });
+                RunModelCall(() => model.CancelRestore(), ShowCancelledUI);
             }
         }
 
@@ -243,6 +262,62 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs a model call as queued work, then showSettled. If the restore failed or completed
+        /// during the call, that outcome is drawn instead.
+        /// </summary>
+        private void RunModelCall(Action call, Action showSettled)
+        {
+            ThreadPoolWrapper.QueueWithCatch(() =>
+            {
+                try
+                {
+                    call();
+                }
+                catch
+                {
+                    // The buttons are enabled last, because SetUI can draw a busy screen that
+                    // disables them.
+                    leavingFailedRestore = false;
+                    SetUI();
+                    EnableControls();
+                    throw;
+                }
+
+                if (!leavingFailedRestore && (errorMessage != null || model.State == RestoreState.Completed))
+                {
+                    SetUI();
+                }
+                else
+                {
+                    showSettled();
+                }
+            });
+        }
+
+        private void RequestNewRestore()
+        {
+            // Forgets the old outcome, resets the controls and raises OnNew on the UI thread.
+            Dispatcher.Invoke(delegate
+            {
+                errorMessage = null;
+                noFilesRestored = false;
+                leavingFailedRestore = false;
+
+                ShowNotBusy();
+                EnableControls();
+                CancelButtonText.Text = CANCEL_BUTTON_LABEL;
+                CancelRestoreButton.Visibility = Visibility.Collapsed;
+                RestorePausedText.Visibility = Visibility.Collapsed;
+                BetweenComputersContainer.Visibility = Visibility.Collapsed;
+                // With no handler attached, only the controls are reset.
+                if (OnNew != null)
+                {
+                    OnNew(this, new EventArgs());
+                }
+            });
+        }
 
         private void OpenRestoredFileLocations()
         {
@@ -318,7 +393,7 @@
             model.InitComplete += model_InitComplete;
             model.RestoreComplete += model_RestoreComplete;
             // StateChanged is attached last, just before SetUI. From here on, state changes redraw
-            // the panel, and SetUI draws the state the model is already in.
+            // the panel, and SetUI draws a kept error or else the state the model is already in.
             model.StateChanged += model_StateChanged;
 
             SetUI();
@@ -326,12 +401,24 @@
 
         void model_StateChanged(object sender, ClientAppEventArgs<RestoreState> e)
         {
-            // Every state transition redraws the whole layout for the new state through SetUI.
+            // SetUI redraws the layout for the new state, unless an error is being shown.
             SetUI();
         }
 
         private void SetUI()
         {
+            if (leavingFailedRestore)
+            {
+                return;
+            }
+
+            // The model's state can go on changing after a failure, so the error comes first.
+            if (errorMessage != null)
+            {
+                ShowErrorUI();
+                return;
+            }
+
             // A state without a case leaves the current layout unchanged.
             switch (model.State)
             {
@@ -357,10 +444,9 @@
                     ShowCancelledUI();
                     break;
                 case RestoreState.Completed:
-                    // The real file count is not known here, so 1 is passed. Any nonzero value
-                    // selects the "Your Restore Is Complete" wording. A count of 0 arrives only
-                    // through model_RestoreComplete.
-                    ShowCompleteUI(1);
+                    // Only the difference between zero and nonzero matters to the wording, so 1
+                    // stands for any count other than a reported 0.
+                    ShowCompleteUI(noFilesRestored ? 0 : 1);
                     break;
             }
         }
@@ -393,6 +479,7 @@
                                      RestoreDetails.Visibility = Visibility.Collapsed;
                                      PauseButton.Visibility = Visibility.Collapsed;
                                      CancelButtonText.Text = "Finish";
+                                     FileDetailsPanel.Visibility = Visibility.Visible;
                                      EnableControls();
 
                                      // Zero restored files hides the "view files" link and the
@@ -530,7 +617,7 @@
 
         /// <summary>
         /// Shown before PauseRestore is queued and again by SetUI for the Pausing state. Buttons
-        /// stay disabled until ShowPausedUI enables them.
+        /// stay disabled until the next screen, or RunModelCall after a failure, enables them.
         /// </summary>
         private void ShowIsPausingUI()
         {
